When the test browser posts a page back, it sends only the page's hidden inputs plus whatever the caller names. A real browser also sends what every other control holds: text boxes, checked check boxes and radio buttons, the selected option of each drop-down list and the text of each text area. Today a postback from a link button or a grid row silently drops all of those, so the server sees a form no browser would send. Posts should carry the page's current control values by default, with the caller's fields still taking precedence. Tests should also be able to read the value a page would post for a given field.

Post starts from an empty dictionary and fills it from one regular expression that matches only inputs whose type is hidden. It then sets __EVENTTARGET and __EVENTARGUMENT and lays the caller's fields over the result. Whatever else the page renders is never read, whether that is a text box holding a score, a ticked check box or a drop-down with a selected team. The file header says the tool drives the site "as a browser would" and the class summary says it posts the form back "as a browser does", but for everything except hidden fields it does not.

The consequence is clearest with PostBack and SelectRow. Those two never pass any fields of their own, so on a page with a filled-in text box and a chosen list item, a grid selection posts only view state and event fields. On ASP.NET this probably goes unnoticed for text boxes, because their text lives in view state too. A list whose selection the server reads on every postback, or a check box the server treats as unticked when it is absent, behaves differently from a real click. Click has the same gap for every field the caller does not repeat. A test can pass or fail for reasons that have nothing to do with the site.

I want the form to be rebuilt from every successful control on the page, following the rules a browser uses. Inputs are sent by name with their value. Buttons (submit, button, image, reset) are skipped, because only the pressed one is sent, and the caller already supplies that one by putting its name in fields, as Click does with "x". File inputs are skipped too. Check boxes and radio buttons are sent only when they carry the checked attribute, and one without a value attribute sends "on". A select sends the value of its selected option, or the first option if none is marked, and an option without a value attribute sends its text. A textarea sends its decoded content. Any control without a name, or marked disabled, sends nothing.

I am putting this collection in a public method that returns the dictionary, and Post starts from a call to it instead of the hidden-input loop. A second small public method returns the value the page would post for one name, or null when it sends none. Together they let a test assert what a form holds before pressing anything. That is a check the current helpers cannot express: Text reads only spans, and Option returns a list entry's value whether or not it is selected.

I considered the narrow fix of widening the hidden-field pattern to accept text inputs too. That still leaves out check boxes, radio buttons, lists and text areas, and it would send unticked boxes, which a browser never does. I also considered having callers pass every field themselves. The whole point of PostBack and SelectRow is that callers do not have to know the page's other controls, so that approach fails for the very calls that need this most.

Reading boolean attributes needs care. The existing Attribute helper matches only name="value" pairs. That is enough for checked="checked" and selected="selected", which ASP.NET probably renders in that form, but a bare checked would be missed. A plain search for the word would also be fooled by an attribute value such as value="checked". So I am adding a private HasAttribute. It first blanks every double-quoted value to "", then looks for the name preceded by whitespace and followed by whitespace, "=", "/" or ">", ignoring case. A bare name, checked="checked" and checked="" all count. A value that happens to contain the word does not. I keep this in the same regex style as Attribute, and like Attribute it ignores single-quoted values.

To tell "no value attribute" apart from value="", I test for \bvalue=" directly. Attribute returns an empty string in both cases, and a check box without a value must send "on" while one with value="" must send an empty string. For options, I match the opening tag as its own group and read selected and value from that group only. That way an option whose text happens to say "selected" is not taken for a selected one.

For a select, I match the whole element with a lazy, single-line pattern, then read the name and the disabled flag from its opening tag. Within it I keep the first option and the last option that carries selected, and I send the selected one if any, else the first. Taking the last selected option matches what a browser shows for a single-choice list. A list that allows several choices can only send one value here, because the form is a dictionary keyed by name, so it sends the last selected one. I note that in a comment rather than change the dictionary. Post's body and Click both rely on one value per name, and a list of pairs would ripple through every caller for a case the site probably does not use. An empty list sends nothing.

For a textarea, the content is HTML-decoded. One leading line break, either \r\n or \n, is dropped first, because browsers ignore a line break placed straight after the opening tag. Without that, every post would add a blank first line.

Order and precedence need to stay as they are. Collection goes first, then the event fields, then the caller's fields, so __EVENTTARGET and __EVENTARGUMENT still replace whatever the page rendered for them, and a caller's field still beats both. A repeated name still keeps the last value seen, as the old comment says. The dictionary now fills inputs in page order, then lists, then text areas. The server reads fields by name, so that grouping does not matter to it. The comment about values being decoded because Post URL-encodes them again moves into the new method with its wording adjusted. The comment in Post that spoke of "the hidden fields" now says the page's fields.

Take a page holding a hidden __VIEWSTATE with value "abc", an input named TextBox_Score with type text and value "120", a check box named Check1 without checked, and a select named DropDown whose second option carries selected="selected" and value="7". Today PostBack("Grid1", "Select$0") posts __VIEWSTATE=abc, __EVENTTARGET=Grid1 and __EVENTARGUMENT=Select$0, and nothing else. With the new lines the same call also posts TextBox_Score=120 and DropDown=7, and still leaves Check1 out. If Check1 instead carries checked="checked" and no value, it adds Check1=on. Value("DropDown") returns "7" and Value("Check1") returns null in the unchecked case.

Take the sign-in page as a second case. Click("Button_SignIn", "TextBox_user", "admin", "TextBox_pass", …) used to post hidden fields, the event fields, the button and the two named boxes. Now the two boxes are first collected with whatever the page rendered, probably empty, and the caller's values then replace them. The button is sent because the caller named it, while any other submit buttons on the page stay out. The body the server receives for those names is therefore the same as before. ButtonNamed still finds submit buttons by their displayed text, so repeater items are unaffected.

The header comment and the class summary both describe Post as rebuilding the form from hidden fields, so both need rewording. Post's summary should say the given fields are laid over what the page's controls hold. A test of this behaviour should pin down four things: an unchecked box is absent while a checked one is present, a list with no selected option sends its first value, a submit button other than the one clicked is never sent, and a caller's field wins over the page's value for the same name.

@@ -2,9 +2,11 @@
  * Drives the site as a browser would, using plain HTTP requests and regular expressions over the
  * returned HTML. Every request goes through Send, which stores the page text, its final address
  * and the path that the next Post returns to. Send uses one cookie container for all requests, so
- * the server session lasts across calls. Post rebuilds the form from the page's hidden fields,
- * sets the event fields, then lays the caller's fields over them, and Click, PostBack and
- * SelectRow all end in Post. Post reads Html, so a Get must come first.
+ * the server session lasts across calls. Post rebuilds the form from what the page's controls
+ * hold, as a browser would send it: hidden and text inputs, checked boxes and radio buttons, the
+ * selected option of each list and the text of each text area. It then sets the event fields and
+ * lays the caller's fields over them, and Click, PostBack and SelectRow all end in Post. Post
+ * reads Html, so a Get must come first.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,9 @@
 namespace Backend.Tests
 {
     /// <summary>
-    /// A user of the cricket site over 127.0.0.1: keeps the session cookie, reads a page's hidden
-    /// fields and posts its form back as a browser does for a button, a link button or a grid row.
+    /// A user of the cricket site over 127.0.0.1: keeps the session cookie, reads what a page's
+    /// form controls hold and posts it back as a browser does for a button, a link button or a
+    /// grid row.
     /// </summary>
     public class Browser
     {
@@ -40,17 +43,14 @@
             return Send(path, null);
         }
 
-        /// <summary>Posts the current page's form with the given fields; a button's name goes in fields.</summary>
+        /// <summary>
+        /// Posts the current page's form with the given fields laid over what its controls hold;
+        /// a button's name goes in fields.
+        /// </summary>
         public Browser Post(IDictionary<string, string> fields, string eventTarget = "", string eventArgument = "")
         {
-            var form = new Dictionary<string, string>();
-            foreach (Match input in Regex.Matches(Html, "<input[^>]*type=\"hidden\"[^>]*>"))
-            {
-                // Values are HTML-decoded here because the body below URL-encodes them again. A
-                // repeated name keeps the last value.
-                form[Attribute(input.Value, "name")] = WebUtility.HtmlDecode(Attribute(input.Value, "value"));
-            }
-            // These are set after the hidden fields so they replace the page's values, and before
+            var form = FormValues();
+            // These are set after the page's fields so they replace the page's values, and before
             // the caller's fields so a caller can still override them.
             form["__EVENTTARGET"] = eventTarget;
             form["__EVENTARGUMENT"] = eventArgument;
@@ -63,6 +63,70 @@
                 body.Append(body.Length == 0 ? "" : "&").Append(Uri.EscapeDataString(field.Key)).Append('=').Append(Uri.EscapeDataString(field.Value ?? ""));
             }
             return Send(_path, body.ToString());
+        }
+
+        /// <summary>
+        /// The fields a browser would post from the current page before any button is pressed,
+        /// by name: inputs first, then lists, then text areas, each in page order.
+        /// </summary>
+        public Dictionary<string, string> FormValues()
+        {
+            var form = new Dictionary<string, string>();
+            // Values are HTML-decoded here because Post URL-encodes them again. A repeated name
+            // keeps the last value, and a control without a name or marked disabled is not sent.
+            foreach (Match input in Regex.Matches(Html, "<input\\b[^>]*>"))
+            {
+                var name = Attribute(input.Value, "name");
+                if (name == "" || HasAttribute(input.Value, "disabled")) continue;
+                var type = Attribute(input.Value, "type").ToLowerInvariant();
+                // Buttons are sent only when pressed, which the caller does by naming one in
+                // fields, and a file input has no text to send.
+                if (type == "submit" || type == "button" || type == "image" || type == "reset" || type == "file") continue;
+                var value = WebUtility.HtmlDecode(Attribute(input.Value, "value"));
+                if (type == "checkbox" || type == "radio")
+                {
+                    // An unchecked box is not sent at all, and a checked one without a value
+                    // sends "on".
+                    if (!HasAttribute(input.Value, "checked")) continue;
+                    if (!Regex.IsMatch(input.Value, "\\bvalue=\"")) value = "on";
+                }
+                form[name] = value;
+            }
+            foreach (Match select in Regex.Matches(Html, "<select\\b[^>]*>.*?</select>", RegexOptions.Singleline))
+            {
+                var tag = Regex.Match(select.Value, "<select\\b[^>]*>").Value;
+                var name = Attribute(tag, "name");
+                if (name == "" || HasAttribute(tag, "disabled")) continue;
+                // A list with nothing marked selected sends its first option, as a browser shows
+                // it, and an empty list sends nothing. A list that allows several choices sends
+                // only its last selected option, since a name holds one value here.
+                Match first = null, chosen = null;
+                foreach (Match option in Regex.Matches(select.Value, "(<option\\b[^>]*>)(.*?)</option>", RegexOptions.Singleline))
+                {
+                    if (first == null) first = option;
+                    if (HasAttribute(option.Groups[1].Value, "selected")) chosen = option;
+                }
+                chosen = chosen ?? first;
+                if (chosen == null) continue;
+                // An option without a value sends its text.
+                var optionTag = chosen.Groups[1].Value;
+                form[name] = Regex.IsMatch(optionTag, "\\bvalue=\"")
+                    ? WebUtility.HtmlDecode(Attribute(optionTag, "value"))
+                    : WebUtility.HtmlDecode(chosen.Groups[2].Value).Trim();
+            }
+            foreach (Match area in Regex.Matches(Html, "(<textarea\\b[^>]*>)(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                var tag = area.Groups[1].Value;
+                var name = Attribute(tag, "name");
+                if (name == "" || HasAttribute(tag, "disabled")) continue;
+                // A browser drops one line break straight after the opening tag, so it is not
+                // part of the text sent.
+                var text = area.Groups[2].Value;
+                if (text.StartsWith("\r\n")) text = text.Substring(2);
+                else if (text.StartsWith("\n")) text = text.Substring(1);
+                form[name] = WebUtility.HtmlDecode(text);
+            }
+            return form;
         }
 
         public Browser Click(string button, params string[] fields)
@@ -136,6 +200,13 @@
             return span.Success ? WebUtility.HtmlDecode(span.Groups[1].Value) : null;
         }
 
+        /// <summary>What the current page would post for a field, or null if it sends none.</summary>
+        public string Value(string name)
+        {
+            string value;
+            return FormValues().TryGetValue(name, out value) ? value : null;
+        }
+
         public string Option(string select, string text)
         {
             var list = Regex.Match(Html, "<select[^>]*name=\"" + select + "\"[^>]*>(.*?)</select>", RegexOptions.Singleline).Groups[1].Value;
@@ -149,6 +220,14 @@
             // The \b keeps name from matching the end of a longer word, so "value" does not match
             // myvalue=. An absent attribute gives an empty string.
             return Regex.Match(tag, "\\b" + name + "=\"([^\"]*)\"").Groups[1].Value;
+        }
+
+        private static bool HasAttribute(string tag, string name)
+        {
+            // Quoted values are blanked first so value="checked" does not count as checked. A
+            // bare name, checked="checked" and checked="" all count.
+            var bare = Regex.Replace(tag, "\"[^\"]*\"", "\"\"");
+            return Regex.IsMatch(bare, "\\s" + name + "(?=[\\s=/>])", RegexOptions.IgnoreCase);
         }
 
         private Browser Send(string path, string body)
